Trek's state carries a version of its own layout, but nothing in the state store contract says where it is kept or what it means. Callers can ask whether the state exists, not whether the running build understands it. A build that meets state written by a newer Trek should be able to learn that before touching it. Let callers hand over the version they support and be told whether the state is absent, unversioned, older, matching or newer. Existing stores must keep working as they are.

The only question the contract answers about the state as a whole is `ExistsAsync`, a plain yes or no. `EnsureCreatedAsync` is documented as creating the tables that do not already exist, which says nothing about tables that are there but were laid out by a different Trek. The PostgreSQL store does write a `state_version` meta value, formatted as an invariant integer, so the information is at least partly recorded. The interface, however, gives that key no name, and a caller who wants the version has to know the literal, fetch a string and decide alone what it means.

I want that knowledge in the contract. I give the key a name, `StateVersionKey`, with exactly the value already in use, so no stored data changes meaning. On top of it goes `CheckStateVersionAsync`, which takes the version the caller supports and returns a `StateCompatibility`. The supported version is a parameter because each provider probably keeps its own number, and the interface has no business guessing it.

The method has to carry a body in the interface. There are stores for MySQL, PostgreSQL, SQL Server and SQLite, and an abstract member would break all of them at once, although the logic is identical everywhere: it only needs `ExistsAsync` and `GetMetaAsync`, which every store already supplies. This does rely on the project targeting a runtime with default interface members, which the file-scoped namespace and the absence of an explicit threading import make likely; the target framework is still worth checking. Callers get the store typed as `IStateStore` from the database provider, so they reach the new member directly, and a store can still supply its own version if one query is cheaper than two.

I considered returning a nullable integer instead. That folds two different situations into null: no state at all, where creating it is the right next step, and state that has no recorded version, where a caller may want to stop or upgrade. A boolean such as "is compatible" loses even more, since older state can perhaps be brought forward while newer state should be left alone. Five named outcomes keep those decisions with the caller.

Order matters inside the method. Existence is checked first, because reading a meta value from a schema without the state tables would probably fail in the database rather than come back as null. A missing value then means `Unversioned`. A value that is present but not a plain non-negative integer is something else again: calling it unversioned would hide damage, so the method throws an `InvalidOperationException` naming the schema and the text it found. Parsing uses `NumberStyles.None` with the invariant culture, so "3" is accepted while " 3" and "-1" are refused.

Take a schema whose recorded value is "10" and a build that supports 9. Today a caller can get true from `ExistsAsync` and the string "10" from the meta lookup, and a careless ordinal string comparison would even sort "10" before "9" and conclude the state is older. With the new method the text is parsed to 10, compared as a number, and the answer is `Newer`. With the same recorded value and a supported version of 10 the answer is `Current`, and with 11 it is `Older`.

Tests can use a small fake store that implements only the existing members, which also proves that current implementations need no work. They should pin all five outcomes, including the "10" against 9 case, confirm that the meta value is never requested when the state does not exist, and check that text such as "abc" throws rather than passing as unversioned. One test per real provider, creating the state and then checking it, would show whether each of them records its version under this key; any that does not will report `Unversioned`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanrafen.Trek.Core.Engine;
 
 namespace Lanrafen.Trek.Core.Providers;
@@ -6,11 +7,39 @@
 /// Trek's own state: per applied change hashes and flags, repeatables, events, schema snapshots and meta values.</summary>
 public interface IStateStore
 {
+    /// <summary>The meta key that holds the version of the state's own layout, as an invariant integer.</summary>
+    const string StateVersionKey = "state_version";
+
     /// <summary>Creates <paramref name="schema"/> and the state tables that do not already exist.</summary>
     Task EnsureCreatedAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken);
 
     /// <summary>Whether the state exists at all.</summary>
     Task<bool> ExistsAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken);
+
+    /// <summary>How the recorded state version compares with <paramref name="supportedVersion"/>.</summary>
+    /// <exception cref="InvalidOperationException">The recorded version is not a non-negative integer.</exception>
+    async Task<StateCompatibility> CheckStateVersionAsync(IDatabaseSession session, string schema, int supportedVersion, CancellationToken cancellationToken)
+    {
+        if (!await ExistsAsync(session, schema, cancellationToken).ConfigureAwait(false))
+        {
+            return StateCompatibility.Missing;
+        }
+
+        var recorded = await GetMetaAsync(session, schema, StateVersionKey, cancellationToken).ConfigureAwait(false);
+        if (recorded is null)
+        {
+            return StateCompatibility.Unversioned;
+        }
+
+        if (!int.TryParse(recorded, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+        {
+            throw new InvalidOperationException($"The state in schema '{schema}' has an unreadable version '{recorded}'.");
+        }
+
+        return version == supportedVersion ? StateCompatibility.Current
+            : version < supportedVersion ? StateCompatibility.Older
+            : StateCompatibility.Newer;
+    }
 
     /// <summary>The script that moves the state from <paramref name="from"/> to <paramref name="to"/>.</summary>
     string MoveScript(string from, string to);
@@ -57,3 +86,18 @@
     /// <summary>The most recent snapshot, or null if none has been recorded.</summary>
     Task<SchemaSnapshot?> GetLatestSchemaSnapshotAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken);
 }
+
+/// <summary>How the state in a database relates to the state version a caller supports.</summary>
+public enum StateCompatibility
+{
+    /// <summary>There is no state.</summary>
+    Missing,
+    /// <summary>The state exists but has no recorded version.</summary>
+    Unversioned,
+    /// <summary>The state has a lower version than the supported one.</summary>
+    Older,
+    /// <summary>The state has exactly the supported version.</summary>
+    Current,
+    /// <summary>The state has a higher version than the supported one.</summary>
+    Newer,
+}
